When a sprite for the costume-box sort menu fails to load, setup dies with a bare null reference that never says which sprite was missing. For the shared checker mark, the failure surfaces only later, while the Miku icon is being filled, which points at the wrong asset. I want the error log to name the sprite, its bundle and the part of the menu that needs it, as soon as the load ends without a usable result. This should cover every sprite the menu loads. A successful setup should log nothing new, and the finished menu, fill order and existing exception should stay the same.

The setup coroutine loads each sprite from the UIParts bundle, waits for the load, and lets a callback store the result in a local variable. Nothing looks at that result before it is used. In the icon code the stored sprite goes onto a UI2DSprite, and the next statement reads its name. If the load gives back nothing, that read of `tempst.name` is where setup falls over.

The exception that follows says only that something was null. It comes from a long coroutine in which nearly every statement is a lookup, a component fetch and an assignment chained together. A null there could be a missing child, a missing component or a missing sprite, and only the last of these points to the bundle. Whoever reads the log has to work back from a line number, if the build gives one at all.

The checker is the worst case. It is loaded first and kept in its own variable, but in the icon block it is read only after the Miku portrait has been placed. A missing `Sort_Checker` therefore looks like a problem with `01MikuIcon`, and the obvious first step, checking the Miku portrait, leads nowhere. The place that knows the truth is the load itself, because only there are the requested name and the returned result both at hand.

So the report belongs right after each load. I put the load, the wait and the check into one private coroutine, `LoadUiSprite`, which takes the sprite name, a short description of what needs the sprite, and the callback. It still asks `AssetBundleResources` for the sprite from the same bundle and passes the result to the callback unchanged. After the wait it logs an error if there is no sprite. It writes nothing on success, so a healthy menu stays quiet.

I separate two failures that look alike from the outside. A load coroutine can finish having called back with an empty sprite, which suggests a wrong name or an asset missing from the bundle. It can also finish without calling back at all, which suggests the loader gave up earlier. Today both leave the variable null and end in the same exception. A `called` flag set inside the callback is enough to tell them apart, and the two messages are worded differently.

The obvious alternative is to leave the loads as they stand and put a null check after each one. That means repeating every sprite name in a second string beside the first, and the two could drift apart, which is the worst fault a diagnostic can have. With the wrapper, the name in the message is the very argument used for the request. Logging inside the shared loader would cover more callers, but it would not know which part of the menu wanted the sprite, and it would change the log output of everything else that uses it.

The six character icons need more than a swapped call. Each repeats the same sequence: load a portrait, place it on the icon, copy its name, then do the same with the checker on the icon's `Checker` child. I move that sequence into `SetCharacterIcon`, which takes the icon name and sprite name together. The icon name then serves both as the lookup key and as the description in the error, so the message cannot name one icon while the code fills another. The six calls keep the present order: Miku, Rin, Kaito, Luka, Meiko, Len.

Take a run where `Costume_Detail_Icon_Rin` comes back null. Today `02RinIcon` has its sprite set to null, reading `tempst.name` throws, and the icons after it are never reached; the log shows a null reference and nothing about Rin. With the new lines, an error first says that sprite 'Costume_Detail_Icon_Rin' from bundle 'UIParts' came back empty and is needed by 02RinIcon. Then `portrait.name` throws in the same position as before.

Now take `Sort_Checker` coming back null while everything else loads. Today the first sign is the exception at `checker.name` on the Miku icon, after the background and the Miku portrait have both been loaded. With the new lines, the error names `Sort_Checker` and the checker marks straight after the first load, before the background is even requested. The exception on the Miku icon still follows, but by then the log has already explained it.

I deliberately do not turn the failure into a recovery. Skipping a missing sprite and carrying on would leave a menu with blank buttons that looks finished, and other code may take the end of setup as a sign that everything is in place. The controller holds a public reference to this view, so a change in when setup completes could reach it. What is asked for is an explanation of the failure, so the exception stays and the error comes before it.

Nesting deserves some care. The portrait work now runs inside its own coroutine, and each load sits one level deeper than before, or two levels for the portraits. The outer coroutine waits on each of these in turn, so the sequence of loads does not change. If an icon's coroutine throws, the outer one is left waiting on it and never goes on, which matches today's outcome, where the single coroutine stops at the same assignment. The extra level might cost a frame somewhere, which a menu that already waits on a series of loads should absorb.

The comment on `tempst` says that it is reused for every later load. That stops being true once the portraits use a local variable of their own, so I reword it to exclude the character icons. The reset to null after the icon block stays, and the orange button load that follows still starts from a cleared variable as the comment promises.

Two things stay out of scope. A load that never finishes produces no message, because the check runs only once the wait is over; catching that needs a timeout, and picking a limit without knowing how slow a device's bundle loading can be would invite false alarms. A child object missing from the hierarchy also still fails as it does now. That is a fault in the prefab rather than in the bundle and would need its own treatment.

A test would need a stand-in for the bundle loader that can return a sprite, return null, or finish without calling back. It should pin that a full set of sprites logs no errors, that a null `Costume_Detail_Icon_Rin` gives exactly one error naming that sprite, the bundle and `02RinIcon`, and that skipping the callback gives the other wording. A null `Sort_Checker` should be reported before the background is requested. Failing that, asking for a misspelled sprite name in the editor and reading the console exercises the same path.

@@ -35,6 +35,56 @@
 	}
 
 	/// <summary>
+	/// Loads one sprite from the "UIParts" bundle and passes it to `onLoaded` unchanged. If the
+	/// load ends without a usable sprite, an error is logged that names the sprite and the part of
+	/// the menu that needs it. The failure is only reported here: the caller still goes on with
+	/// whatever `onLoaded` stored, so setup stops at the first place the missing sprite is used.
+	/// </summary>
+	/// <param name="spriteName">Name of the sprite inside the bundle.</param>
+	/// <param name="usedBy">Part of the menu that needs the sprite, for the error message.</param>
+	/// <param name="onLoaded">Receives the loaded sprite, which is null if it was not found.</param>
+	private IEnumerator LoadUiSprite(string spriteName, string usedBy, System.Action<Sprite> onLoaded)
+	{
+		bool called = false;
+		Sprite loaded = null;
+		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", spriteName, delegate(Sprite r)
+		{
+			called = true;
+			loaded = r;
+			onLoaded(r);
+		}));
+		// A load that never called back and one that called back with nothing have different
+		// causes, so they are worded differently.
+		if (!called)
+		{
+			Debug.LogError("CostumeBoxSortMenuView: loading sprite '" + spriteName + "' from bundle 'UIParts' ended without a result; it is needed by " + usedBy + ".", this);
+		}
+		else if (loaded == null)
+		{
+			Debug.LogError("CostumeBoxSortMenuView: sprite '" + spriteName + "' from bundle 'UIParts' came back empty; it is needed by " + usedBy + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Loads one character's portrait and puts it on the icon named `iconName`, then puts the
+	/// shared checker on that icon's "Checker" child. The icon name is also what a failed load is
+	/// reported under.
+	/// </summary>
+	private IEnumerator SetCharacterIcon(GameObject iconTable, string iconName, string spriteName, Sprite checker)
+	{
+		Sprite portrait = null;
+		yield return base.StartCoroutine(this.LoadUiSprite(spriteName, iconName, delegate(Sprite r)
+		{
+			portrait = r;
+		}));
+		GameObject icon = iconTable.SearchChild(iconName);
+		icon.GetComponent<UI2DSprite>().sprite2D = portrait;
+		icon.GetComponent<UI2DSprite>().sprite2D.name = portrait.name;
+		icon.SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D = checker;
+		icon.SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D.name = checker.name;
+	}
+
+	/// <summary>
 	/// Builds the menu top to bottom in four sections: the wear/character table, the two display
 	/// order tables, and the confirm buttons. Each sprite load is awaited before its result is
 	/// used, so the whole setup spans at least as many frames as there are loads.
@@ -53,14 +103,15 @@
 		Sprite checker = null;
 		// Yielding on the nested coroutine suspends this one until the load coroutine finishes, so
 		// the lines after it read the sprite the callback stored.
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Sort_Checker", delegate(Sprite r)
+		yield return base.StartCoroutine(this.LoadUiSprite("Sort_Checker", "the checker marks", delegate(Sprite r)
 		{
 			checker = r;
 		}));
-		// `tempst` is reused for every later load and set back to null before each one, so a
-		// sprite from an earlier load is not carried into the next assignment.
+		// `tempst` is reused for every later load except the character icons, and set back to null
+		// before each one, so a sprite from an earlier load is not carried into the next
+		// assignment.
 		Sprite tempst = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Sort_Costume_Background", delegate(Sprite r)
+		yield return base.StartCoroutine(this.LoadUiSprite("Sort_Costume_Background", "the window background", delegate(Sprite r)
 		{
 			tempst = r;
 		}));
@@ -77,64 +128,17 @@
 		// They are filled in an order that differs from the numbers in their child names: 01, 02,
 		// 05, 04, 06, 03.
 		GameObject childObj = Obj.SearchChild("0202CharacterIconTable");
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Miku", delegate(Sprite r)
-		{
-			tempst = r;
-		}));
-		childObj.SearchChild("01MikuIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
-		childObj.SearchChild("01MikuIcon").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-		childObj.SearchChild("01MikuIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D = checker;
-		childObj.SearchChild("01MikuIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D.name = checker.name;
-		tempst = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Rin", delegate(Sprite r)
-		{
-			tempst = r;
-		}));
-		childObj.SearchChild("02RinIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
-		childObj.SearchChild("02RinIcon").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-		childObj.SearchChild("02RinIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D = checker;
-		childObj.SearchChild("02RinIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D.name = checker.name;
-		tempst = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Kaito", delegate(Sprite r)
-		{
-			tempst = r;
-		}));
-		childObj.SearchChild("05KaitoIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
-		childObj.SearchChild("05KaitoIcon").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-		childObj.SearchChild("05KaitoIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D = checker;
-		childObj.SearchChild("05KaitoIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D.name = checker.name;
-		tempst = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Luka", delegate(Sprite r)
-		{
-			tempst = r;
-		}));
-		childObj.SearchChild("04LukaIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
-		childObj.SearchChild("04LukaIcon").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-		childObj.SearchChild("04LukaIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D = checker;
-		childObj.SearchChild("04LukaIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D.name = checker.name;
-		tempst = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Meiko", delegate(Sprite r)
-		{
-			tempst = r;
-		}));
-		childObj.SearchChild("06MeikoIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
-		childObj.SearchChild("06MeikoIcon").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-		childObj.SearchChild("06MeikoIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D = checker;
-		childObj.SearchChild("06MeikoIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D.name = checker.name;
-		tempst = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Len", delegate(Sprite r)
-		{
-			tempst = r;
-		}));
-		childObj.SearchChild("03LenIcon").GetComponent<UI2DSprite>().sprite2D = tempst;
-		childObj.SearchChild("03LenIcon").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-		childObj.SearchChild("03LenIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D = checker;
-		childObj.SearchChild("03LenIcon").SearchChild("Checker").GetComponent<UI2DSprite>().sprite2D.name = checker.name;
+		yield return base.StartCoroutine(this.SetCharacterIcon(childObj, "01MikuIcon", "Costume_Detail_Icon_Miku", checker));
+		yield return base.StartCoroutine(this.SetCharacterIcon(childObj, "02RinIcon", "Costume_Detail_Icon_Rin", checker));
+		yield return base.StartCoroutine(this.SetCharacterIcon(childObj, "05KaitoIcon", "Costume_Detail_Icon_Kaito", checker));
+		yield return base.StartCoroutine(this.SetCharacterIcon(childObj, "04LukaIcon", "Costume_Detail_Icon_Luka", checker));
+		yield return base.StartCoroutine(this.SetCharacterIcon(childObj, "06MeikoIcon", "Costume_Detail_Icon_Meiko", checker));
+		yield return base.StartCoroutine(this.SetCharacterIcon(childObj, "03LenIcon", "Costume_Detail_Icon_Len", checker));
 		tempst = null;
 		// The head, clothes and arms buttons share one orange sprite loaded once, and each also
 		// gets its label text and the checker.
 		childObj = Obj.SearchChild("0203PartsNameTable");
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Sort_Costume_Button_Orange", delegate(Sprite r)
+		yield return base.StartCoroutine(this.LoadUiSprite("Sort_Costume_Button_Orange", "0203PartsNameTable", delegate(Sprite r)
 		{
 			tempst = r;
 		}));
@@ -161,7 +165,7 @@
 		childObj = base.gameObject.SearchChild("0302DispalyOrderTable01");
 		// One green sprite is shared by the four sort-key buttons. The cost button gets only the
 		// sprite and checker here, so its label text is left as it already is.
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Sort_Costume_Button_Green", delegate(Sprite r)
+		yield return base.StartCoroutine(this.LoadUiSprite("Sort_Costume_Button_Green", "0302DispalyOrderTable01", delegate(Sprite r)
 		{
 			tempst = r;
 		}));
@@ -193,7 +197,7 @@
 		// The second order table holds the ascending and descending buttons, which share one white
 		// sprite.
 		childObj = base.gameObject.SearchChild("0302DispalyOrderTable02");
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Sort_Costume_Button_White", delegate(Sprite r)
+		yield return base.StartCoroutine(this.LoadUiSprite("Sort_Costume_Button_White", "0302DispalyOrderTable02", delegate(Sprite r)
 		{
 			tempst = r;
 		}));
@@ -210,7 +214,7 @@
 		// The close and OK buttons each get a sprite and a label, but no checker.
 		Obj = base.gameObject.SearchChild("04ConfirmButtonTable");
 		tempst = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Sort_Card_Button_Close", delegate(Sprite r)
+		yield return base.StartCoroutine(this.LoadUiSprite("Sort_Card_Button_Close", "01CloseButton", delegate(Sprite r)
 		{
 			tempst = r;
 		}));
@@ -218,7 +222,7 @@
 		Obj.SearchChild("01CloseButton").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
 		Obj.SearchChild("01CloseButton").SearchChild("ButtonLabel").GetComponent<UILabel>().text = CommonText.Get("SortMenu_Close", new string[0]);
 		tempst = null;
-		yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite("UIParts", "Sort_Button_OK", delegate(Sprite r)
+		yield return base.StartCoroutine(this.LoadUiSprite("Sort_Button_OK", "02OKButton", delegate(Sprite r)
 		{
 			tempst = r;
 		}));
